When the competition ranking tab has no rows, the player sees a blank area and cannot tell why. The list may still be on its way, the server may have answered that nobody is ranked, or no answer may have come at all. The rank tab should tell these three cases apart on screen. After a reasonable wait without an answer, it should let the player ask again without leaving the tab. The hints must stay off the reward tab and off a filled list, and a panel prefab without hint objects must look as it does now.

The rank tab has one way of showing a result, which is rows in a grid. ShowCompetitionRank sends its requests for the competition key and returns, and nothing on the panel records that an answer is awaited. When data arrives, OnCompetitionRankingDataReceived passes the output of CreateRankList straight to RefreshGrid. If there are no rows, nothing else on the panel speaks for the result.

Three situations therefore look the same. An answer still in flight, an answer with zero entries and an answer that never comes all leave a blank grid, at least on a first visit. The distinction between the first two already exists in the data, because CreateRankList returns null when no message is stored and an empty list when a message has no entries. Its own comment says RefreshGrid handles both alike, so that is where the difference is lost.

I want the panel to keep a small state for the rank tab: idle, waiting, empty or failed. Separate booleans for loading and failure would allow combinations that mean nothing, such as both at once, while a single enum value cannot contradict itself. Idle covers both a list that has arrived with rows and a closed panel, since neither has anything to announce.

The hints themselves are three optional GameObject fields, which suits a panel that already takes its grids and prefabs through public fields. Building text in code would mean choosing fonts, wording and layout here, and that belongs in the prefab. A field nobody has assigned is skipped, so an existing prefab keeps its present look. The panel is opened by name from the competition panel with no further arguments, and that call needs nothing new.

The wait begins in ShowCompetitionRank, because that is where the requests go out. I set the waiting state before sending and not after. If an answer were ever delivered synchronously, setting the state afterwards would overwrite a finished result with a loading hint that then runs into a false failure. With this order the later event always wins.

For the time limit I use Invoke and CancelInvoke, with ten seconds as the limit. The class uses gameObject and is configured through public fields, so its base is probably a MonoBehaviour, which is what these methods need. SetRankState is the only place that touches the timer: it cancels any pending timeout first and starts a new one only for the waiting state. Switching back to the rank tab several times therefore leaves one timeout running, counted from the latest request. Invoke follows the game's time scale, so a paused clock would postpone the failure hint, which I accept for a menu panel.

Take a stored message whose rankInfoList has zero entries. Today the callback produces a list with Count 0, the grid ends up without rows and the player sees nothing else. With the new lines the same list sets rankGridHasRows to false and the state to Empty, so rankEmptyTip becomes active and the timeout is cancelled. With three entries, rankGridHasRows is true and the state is Idle, so all three hints are inactive and the grid receives the same three rows as before.

Now take a callback that runs while competitionRankingData is null. Today that gives a null list and a blank grid, just as for the empty message. Afterwards I do not treat it as an answer: the state remains what it was, normally Waiting, and only the hints are recomputed. That recomputation matters because the refresh may have dismissed rows from an earlier visit, and the loading hint, held back until then by those rows, now has to appear. The timeout keeps running, so a null that is never followed by real data still ends in the failure hint.

A late answer needs care too. Suppose data with three entries arrives twelve seconds after the request. At ten seconds OnRankWaitTimeout has moved the state to Failed, but the callback stays registered until _OnClose, so the rows go into the grid and the state returns to Idle. The failure hint vanishes without the player doing anything. The timeout changes only what is displayed and discards no data.

When the player returns to the rank tab and rows from the previous answer are still in the grid, I leave them uncovered. Today they stay on screen until new data replaces them, and a loading hint over a readable list would be a step backwards. So every hint requires rankGridHasRows to be false. The cost is that a refresh which times out over old rows stays silent, and I prefer that to hiding a usable ranking.

Data can also arrive while the reward tab is open. OnTabSelected currently passes selectedId to a switch and keeps no record of it, so I store it and recompute the hints before the switch runs. An answer arriving then still updates the grid and the state, but UpdateRankTips keeps everything inactive until the rank tab is selected. The stored index starts at rankPageIndex, the tab the panel opens on, and I do not reset it on close. If the tab control happens not to report reselecting the same tab, the stored value is still correct.

Asking again is a public method, OnRankRetryClick, which a button on the failure hint can call. It acts only in the Failed state, so a double click sends one round of requests, because the first click already moves the state to Waiting. It goes through ShowCompetitionRank, which makes a retry the same as visiting the tab again. On close, the state returns to Idle after the callback is removed, which cancels the timer and hides the hints, so a failure from one opening cannot surface in the next.

A test should pin down the hint choice for each outcome: waiting with no rows, an empty message, a null callback during the wait, a timeout, a late answer and a retry. It should also check that old rows suppress the hints, that the reward tab never shows them, that closing during a wait leaves no timeout behind, and that unassigned hint fields cause no error. In the prefab it still has to be checked that the failure object carries a button wired to the retry method, since the code alone cannot guarantee that.

@@ -28,6 +28,34 @@
 
 	public UITabCtrl tabCtrl;
 
+	/// <summary>
+	/// 排名页提示(可选): 等待数据 / 暂无排名 / 请求超时
+	/// </summary>
+	public UnityEngine.GameObject rankLoadingTip;
+	public UnityEngine.GameObject rankEmptyTip;
+	public UnityEngine.GameObject rankFailedTip;
+
+	/// <summary>
+	/// 等待排名数据的时限(秒)
+	/// </summary>
+	private const float rankWaitSeconds = 10f;
+
+	/// <summary>
+	/// 排名页状态
+	/// </summary>
+	private enum RankTabState
+	{
+		// Nothing to announce: the list has rows, or the panel is closed.
+		Idle,
+		Waiting,
+		Empty,
+		Failed
+	}
+
+	private RankTabState rankState = RankTabState.Idle;
+	private int selectedTabIndex = rankPageIndex;
+	private bool rankGridHasRows;
+
 	private List<CompetitionRankRewardTemplateVO> competitionRewardList;
 
 	protected override void _OnOpen(params object[] obj)
@@ -44,6 +72,9 @@
 		base._OnClose();
 
 		DynamicDataCenter.RemoveCallBack(EmDataType.RANKING_SHOW, OnCompetitionRankingDataReceived);
+
+		// Also stops a running wait, so it cannot time out after the panel is closed.
+		SetRankState(RankTabState.Idle);
 	}
 
 	/// <summary>
@@ -52,6 +83,9 @@
 	/// <param name="selectedId">The selected.</param>
 	public void OnTabSelected(int selectedId)
 	{
+		selectedTabIndex = selectedId;
+		UpdateRankTips();
+
 		switch (selectedId)
 		{
 		case rankPageIndex:
@@ -70,6 +104,9 @@
 	/// </summary>
 	private void ShowCompetitionRank()
 	{
+		// Set before sending, so that an answer always comes after the start of the wait.
+		SetRankState(RankTabState.Waiting);
+
 		// Sends two requests for the competition key: the ranking list, then the player's own
 		// rank.
 		RankCGMessage.CG_Show_Rank((int)RankingDataCenter.CompetitionKey, true);
@@ -96,15 +133,75 @@
 		rewardCompetitionGrid.SetInfoList(competitionRewardList, rewardCompetitionPerfab, false, false);
 	}
 
+	/// <summary>
+	/// 超时提示上的重试按钮点击事件
+	/// </summary>
+	public void OnRankRetryClick()
+	{
+		// The first click leaves the failed state, so a double click sends the requests once.
+		if (rankState != RankTabState.Failed)
+		{
+			return;
+		}
+		ShowCompetitionRank();
+	}
+
+	// Called by name through Invoke when no ranking data came in time.
+	private void OnRankWaitTimeout()
+	{
+		SetRankState(RankTabState.Failed);
+	}
+
+	private void SetRankState(RankTabState state)
+	{
+		// At most one timeout is pending, and only while waiting.
+		CancelInvoke("OnRankWaitTimeout");
+		if (state == RankTabState.Waiting)
+		{
+			Invoke("OnRankWaitTimeout", rankWaitSeconds);
+		}
+		rankState = state;
+		UpdateRankTips();
+	}
+
+	private void UpdateRankTips()
+	{
+		// Rows from an earlier answer stay readable, so tips only appear over an empty grid.
+		bool canShow = selectedTabIndex == rankPageIndex && !rankGridHasRows;
+		SetTipActive(rankLoadingTip, canShow && rankState == RankTabState.Waiting);
+		SetTipActive(rankEmptyTip, canShow && rankState == RankTabState.Empty);
+		SetTipActive(rankFailedTip, canShow && rankState == RankTabState.Failed);
+	}
+
+	private void SetTipActive(UnityEngine.GameObject tip, bool active)
+	{
+		if (tip != null)
+		{
+			tip.SetActive(active);
+		}
+	}
+
 	private void OnCompetitionRankingDataReceived(params object[] paras)
 	{
-		RefreshGrid(CreateRankList(RankingDataCenter.competitionRankingData), rankCompetitionPrefab, "OnRankPowerItemClick");
+		List<RankData> list = CreateRankList(RankingDataCenter.competitionRankingData);
+		RefreshGrid(list, rankCompetitionPrefab, "OnRankPowerItemClick");
+		rankGridHasRows = list != null && list.Count > 0;
+
+		if (list == null)
+		{
+			// No message is stored yet, so this is not an answer: the state stays as it is. The
+			// grid has been cleared, so the tips still have to be brought up to date.
+			UpdateRankTips();
+			return;
+		}
+		SetRankState(rankGridHasRows ? RankTabState.Idle : RankTabState.Empty);
 	}
 
 	public List<RankData> CreateRankList(GC_Show_Rank_Msg msg)
 	{
 
-		// A null message yields null, which RefreshGrid handles the same way as an empty list.
+		// A null message yields null. RefreshGrid handles it the same way as an empty list, but
+		// the rank tab state does not: null means no answer yet, empty means nobody is ranked.
 		if (msg == null)
 		{
 			return null;
